The battle selection screen does not tell the player how much of the page is done; they have to look over the level buttons one by one to work it out. Show a small count in the top right corner, in the form "3 of 8 won", covering every level on the current page, locked ones included. A page with no levels should show no count.

The header comment lists the main things the screen builds, though not the name labels, lock icons or best times: grass tiles, a title, a page label, one button per non-null slot, then the random battle, page arrow and back buttons. None of these sums up progress. Once the level loops close, the build goes straight on to the random battle button, so a player who wants to know whether a page is finished has to inspect its buttons and add them up. The save can already answer the question for each level; the total is simply never drawn.

I want the count made right after the loops, because by then `_levelIdByButton` holds one entry for each button of the page just built. Its `Count` is the number of levels and its `Values` are their ids, so the grid does not have to be walked again and empty slots need no second check. The alternative is to keep a running counter inside the loops, but that spreads a summary through code that is busy placing buttons. A separate `AddWonCountLabel` keeps the build readable, and it can take the save from `UndeadInvasionBehaviour.INSTANCE` itself, so it needs no parameters.

What counts as won has to agree with what the buttons say. A best time of -1 stands for a level not yet won, and a best time is probably drawn only for unlocked levels, so I require both `IsLevelUnlocked` and a best time other than -1. Locked levels still belong in the total, since leaving them out would make a page look finished while battles remain on it. Take a page of eight levels where three are won, two are open but unwon and three are locked: at present the player gets no summary, and with the count they read "3 of 8 won". When all eight are won it reads "8 of 8 won".

A page whose slots are all empty would give "0 of 0 won", which tells nobody anything, so the method returns before creating a label. Turning a page needs no extra work: `Refresh` removes all children before building again, so the old count goes away with the old buttons and the new one is taken from the new map. I word it with "of" and "won" so that it is not mistaken for a page number. The position, x 200 and y 144, is meant to be a free corner, but the fit beside the title still has to be checked on screen.

The program creates this screen with a parameterless constructor, and that stays valid. A test should pin down three cases: a mixed page with won, open and locked levels, a page with everything won, and a page without levels, which must get no label. It should also turn a page and confirm that only the new page's count remains. The header comment has to mention the count, since it describes the build in order.

@@ -1,8 +1,9 @@
 /*
  * Builds the level picker from the page number in the loaded save: a row of grass tiles, a title
- * and a page label, one button for each non-null slot of that page, then the random battle, page
- * arrow and back buttons. Each level button is mapped to its level id so one release handler can
- * serve them all. Turning a page saves the new page and rebuilds every child from scratch.
+ * and a page label, one button for each non-null slot of that page, a count of the won levels, then
+ * the random battle, page arrow and back buttons. Each level button is mapped to its level id so one
+ * release handler can serve them all. Turning a page saves the new page and rebuilds every child
+ * from scratch.
  */
 using UnityEngine;
 using System;
@@ -96,6 +97,8 @@
 			}
 		}
 
+		AddWonCountLabel();
+
 		Button randomBattleButton = new ChangeElementButton("button_fancy", "button_fancy_pressed");
 		randomBattleButton.y = -128;
 		randomBattleButton.SignalRelease += HandleRandomBattleButtonSignalRelease;
@@ -146,6 +149,31 @@
 	}
 
 	/// <summary>
+	/// Small label in the top right corner with the number of won levels out of all levels on the
+	/// page, locked ones included: "3 of 8 won". A page without levels gets no label.
+	/// </summary>
+	protected void AddWonCountLabel() {
+		int levelCount = _levelIdByButton.Count;
+		if (levelCount == 0) {
+			return;
+		}
+
+		SaveGame saveGame = UndeadInvasionBehaviour.INSTANCE.saveGame;
+		int wonCount = 0;
+		foreach (string levelId in _levelIdByButton.Values) {
+			// A best time of -1 means the level has not been won yet.
+			if (saveGame.IsLevelUnlocked(levelId) && saveGame.GetBestTime(levelId) != -1) {
+				wonCount++;
+			}
+		}
+
+		FLabel wonCountLabel = UIConstants.SmallLabel(wonCount + " of " + levelCount + " won");
+		wonCountLabel.x = 200;
+		wonCountLabel.y = 144;
+		AddChild(wonCountLabel);
+	}
+
+	/// <summary>
 	/// Rebuilds the screen, showing the page now stored in the save.
 	/// </summary>
 	public override void Refresh() {
